The follow camera never looks ahead of the bike. The goal position has a velocity lead step, but the look-ahead factor and both clamp limits are hard-coded to zero, so the camera always sits on the bike. On fast stretches the track ahead reaches the screen edge late.

The camera should lead the target along its direction of travel, within a limit on each axis, and settle back when the target slows. Targets without a rigidbody should lead too. The lead should ease in rather than jerk, and the settings should be tunable in the inspector.

Today GetGoalPosition puts the camera above the target and off to one side using backOffset and heightOffset. It sets an absolute depth of -distance times 1.7 and then adds a velocity lead before clamping the result to the level bounds. The lead step does nothing. leadTargetBy is a local set to 0.0f, and limitTargetVelocity is a local Vector2 of zeros. The rigidbody velocity is multiplied by zero and then clamped to the range zero to zero. The comment above that step already says the lead is always zero. The structure for looking ahead exists but is switched off, and nothing outside the method can switch it on because the values are locals.

For example, take a bike whose rigidbody velocity is (10, 2, 0). At present velocityLead is (0, 0, 0) and the goal is only the target position plus the offsets. I want the look-ahead amount and the per-axis limits to be public fields. Then a designer can tune them per scene, the same way springiness and distance are tuned. With a look-ahead of 0.25 seconds, that bike wants a lead of (2.5, 0.5, 0). This is inside limits of (4, 2), so it is not clipped. A faster, steeper case such as velocity (20, -12, 0) gives (5, -3, 0) before clamping and (4, -2, 0) after.

Just making the numbers non-zero inside GetGoalPosition would not work well. The lead would follow the raw velocity every frame. When the bike lands, hits something, or reverses, the velocity changes in one physics step. The lead would then jump by several world units, and the camera lerp alone would pass that jump straight through to the view as a visible shove. I want the lead to have its own easing. It should be a stored currentLead that moves toward the wanted lead at its own rate, leadSpringiness, set lower than the camera's springiness so a change of direction swings the view gently. With leadSpringiness 2 and a frame of 0.02 seconds, the first frame after the bike reaches (10, 2, 0) moves currentLead from zero to 4 percent of (2.5, 0.5, 0), which is (0.1, 0.02, 0). Over the following second it closes most of the gap.

The easing must not happen inside GetGoalPosition. That method runs every LateUpdate, but SetTarget also calls it when snapping. If it advanced the lead, a snap frame would step the lead twice. So the easing goes in a separate step that LateUpdate runs once before it asks for the goal position. GetGoalPosition then only reads currentLead. It also still zeroes the z part, because the depth is absolute and the lead must not move the camera toward or away from the track. The lead is still added before the level-bounds clamp, as the velocity lead was before. So a large lead near the edge of the level is pulled back in by the same xMax, yMax, xMin and yMin checks and can never show space outside the level.

A bike at rest on the start line still has tiny velocities from the physics solver. A lead that follows those would make the camera drift slowly around a still target. So I add a dead zone. If the target's planar speed is at or below leadDeadZone, the wanted lead is zero. With a dead zone of 0.5, a velocity of (0.3, 0.2, 0) has a magnitude of about 0.36 and gives no lead. The lead then eases back to zero, which also lets the camera recentre after the bike stops.

The current code only reads velocity from a Rigidbody. Anything else the camera follows, such as a scripted object moved through its transform, would never be led even with non-zero settings. I measure the velocity of such targets myself. Each LateUpdate stores the target's position, and the next one divides the change by Time.deltaTime. When the target has a rigidbody, its reported velocity is used instead, because it is exact and is not thrown off by the interpolation that SetTarget turns on. The existing code fetches the rigidbody with target.GetComponent in the goal calculation and does not trust the targetRigidbody field. I keep doing the same, because that field can still refer to the previous target after SetTarget(null).

Measuring has two traps. The first is switching targets. The first measurement on a new target would divide the distance between the old and new targets by one frame and report a huge false speed. So SetTarget clears the stored position and the measured velocity, then records the new target's position if there is one. The second is pausing. At a time scale of zero, Time.deltaTime is zero and the division would produce infinities. When deltaTime is not positive I keep the previous measurement and only update the stored position. The lead lerp also uses Time.deltaTime as its factor, so nothing moves while paused.

Snapping needs its own handling. SetTarget with snap set jumps the camera straight to the goal and skips the lerp. If the lead still eased in from its old value, the camera would land on the target and then slide ahead over the next second, which undoes the point of snapping. So a snap sets currentLead directly to the wanted lead before computing the goal. The bike probably snaps itself in when it spawns, at near-zero speed, so in practice this usually lands with zero lead. A switch without snap keeps currentLead, so the lead blends from the old target to the new one just as the position does.

A null target is still allowed. PhaseEnd and the camera-stop script both call SetTarget(null), and a test checks that GetTarget then returns null. None of that changes. With no target, the measuring step clears its state, the wanted lead is zero, and GetGoalPosition still returns the camera's current position before it touches the lead, so the camera still holds still. GetTarget, both SetTarget overloads, the Instance property and SetFOV keep their signatures. BikeController's SetTarget(transform, true) still snaps, now with the lead applied.

The new fields are typed into the inspector, so I sanitise them. Mathf.Clamp with a negative limit would have its minimum above its maximum and pin the lead to one side. The limits therefore take their absolute values, and the look-ahead, the lead springiness and the dead zone are floored at zero. This check runs in Awake before the first SetTarget, and in OnValidate so edits in the editor are corrected right away.

The names leadTargetBy and limitTargetVelocity move from locals to public fields, and the old comment about them is reworded onto the fields. The line claiming the lead is always zero goes away because it is no longer true. The class summary now says the camera leads the target, and the snap comment now says the lead jumps too. The existing targetPlayerOffset local in GetGoalPosition stays and now carries the eased lead, so the surrounding offsets and the bounds clamp read as before.

This does change how the camera frames the bike by default, since non-zero defaults are the point of the task. The defaults are modest: a quarter second of look-ahead, at most four units sideways and two vertically, and the bounds clamp still applies. Setting leadTargetBy to zero in a scene gives exactly the old framing, because the wanted lead is then always zero.

A test should pin down a few things. With leadTargetBy at zero the goal matches the old offsets for any velocity. A rigidbody target moving at (10, 2, 0) gives a wanted lead of (2.5, 0.5, 0), and at (20, -12, 0) it is clamped to (4, -2, 0). Speed at or below the dead zone gives zero. SetTarget with snap places the camera on the fully led goal. SetTarget(null) still leaves GetTarget null and the camera still. A transform-moved target is led once it has moved for one frame, and not on the frame it is assigned.

@@ -2,8 +2,8 @@
 using System;
 
 /// <summary>
-/// A follow camera that lerps toward a goal offset from the target, clamped to the level bounds,
-/// and that also controls the music.
+/// A follow camera that lerps toward a goal offset from the target, leading it along its velocity,
+/// clamped to the level bounds, and that also controls the music.
 /// </summary>
 public class CameraScroll_CSharp : MonoBehaviour
 {
@@ -24,6 +24,19 @@
 	//Local Z-axis offset for the camera
 	public float backOffset = 7.0f;
 
+	//Lead target slightly forward, but only a little bit so that the track stays within the game camera;
+	//this is how many seconds of the target's velocity the camera looks ahead by
+	public float leadTargetBy = 0.25f;
+
+	//Largest lead, in world units, allowed on the X and Y axes
+	public Vector2 limitTargetVelocity = new Vector2(4.0f, 2.0f);
+
+	//The speed at which the current lead drags/changes to the wanted lead
+	public float leadSpringiness = 2.0f;
+
+	//Target speed at or below which the camera does not lead at all
+	public float leadDeadZone = 0.5f;
+
 	//New target reference
 	public Transform newTarget;
 	
@@ -44,6 +57,18 @@
 
 	//Keeping a reference to any targets that have a rigidbody
 	private Rigidbody targetRigidbody;
+
+	//The lead currently applied to the goal position, eased toward the wanted lead
+	private Vector3 currentLead = Vector3.zero;
+
+	//Target position seen in the previous LateUpdate, for targets without a rigidbody
+	private Vector3 lastTargetPosition;
+
+	//Whether lastTargetPosition belongs to the current target
+	private bool bHasLastTargetPosition;
+
+	//Velocity measured from the target's movement when it has no rigidbody
+	private Vector3 measuredVelocity = Vector3.zero;
 
 	//Toggle for background music
 	private bool bIsMusicOn;
@@ -103,6 +128,9 @@
 		//Get the LevelAttributes dimensions
 		levelBounds = levelAttributes.bounds;
 
+		//Make sure the lead settings from the inspector are usable
+		ValidateLeadSettings();
+
 		//Specify various rigidbody options
 		SetTarget(newTarget);
 
@@ -174,9 +202,17 @@
 		
 		//Setting the target to the new target we want
 		target = newTarget;
+		// Movement measured on the previous target must not count as a jump of the new one.
+		bHasLastTargetPosition = false;
+		measuredVelocity = Vector3.zero;
+
 		// A null target is allowed; GetGoalPosition then keeps the camera still.
 		if(target)
 		{
+			//Start measuring the new target's movement from where it is now
+			lastTargetPosition = target.position;
+			bHasLastTargetPosition = true;
+
 			targetRigidbody = target.GetComponent<Rigidbody>();
 			if(targetRigidbody)
 			{
@@ -190,7 +226,8 @@
 		//Checking for a snap and bypassing the springiness
 		if(snap)
 		{
-			// Snapping skips the LateUpdate lerp.
+			// Snapping skips the LateUpdate lerp, so the lead jumps straight to its wanted value too.
+			currentLead = ComputeDesiredLead();
 			transform.position = GetGoalPosition();   
 		}
 	}
@@ -229,6 +266,9 @@
 	// LateUpdate function
 	void LateUpdate()
 	{
+		//Ease the look-ahead toward where the target is heading
+		UpdateLead();
+
 		//Calculate where the camera should end up
 		Vector3 goalPosition = GetGoalPosition();
 
@@ -247,12 +287,6 @@
 
 		//Depth factor applied to the camera distance
 		float percentToReset = 1.7f;
-
-		//Lead target slightly forward, but only a little bit so that the track stays within the game camera
-		float leadTargetBy = 0.0f;
-
-		//Vector2 value for the limit velocities of target lock
-		Vector2 limitTargetVelocity = new Vector2(0.0f, 0.0f);
 
 		//Camera move position
 		Vector3 position;
@@ -268,22 +302,11 @@
 		//Add the final offsetting for the camera
 		Vector3 targetPlayerOffset = Vector3.zero;
 		
-		//Calculate how much ahead we should lead the target by finding the target's velocity
-
-		//Get a rigidbody on it
-		Rigidbody targetRigidbody = target.GetComponent<Rigidbody>();
-		if(targetRigidbody)
-		{
-			//Track velocity for bound checking
-			targetPlayerOffset = targetRigidbody.velocity;
-		}
-
-		// leadTargetBy and the limits are both 0, so the lead is always zero.
-		Vector3 velocityLead = targetPlayerOffset * leadTargetBy;
-		velocityLead.x = Mathf.Clamp(velocityLead.x, -limitTargetVelocity.x, limitTargetVelocity.x);
-		velocityLead.y = Mathf.Clamp(velocityLead.y, -limitTargetVelocity.y, limitTargetVelocity.y);
-		velocityLead.z = 0.0f;   
-		position += velocityLead;
+		//Lead the target by the eased lead; it is already clamped to the limits and is only
+		//advanced in LateUpdate, so snapping and the per-frame goal don't step it twice
+		targetPlayerOffset = currentLead;
+		targetPlayerOffset.z = 0.0f;
+		position += targetPlayerOffset;
 		
 		//Bound the camera position
 		Vector3 adjustScreenBy = Vector3.zero;
@@ -317,6 +340,105 @@
 		return position;
 	}
 
+	//Ease the current lead toward the lead the target's movement asks for
+	void UpdateLead()
+	{
+		//Measure the target's movement for targets that aren't driven by physics
+		MeasureTargetVelocity();
+
+		//Work out where the lead should be this frame
+		Vector3 desiredLead = ComputeDesiredLead();
+
+		//Smoothly go there, more slowly than the camera itself so turns don't whip the view
+		currentLead = Vector3.Lerp(currentLead, desiredLead, Time.deltaTime * leadSpringiness);
+	}
+
+	//Measure how fast the target moves between frames
+	void MeasureTargetVelocity()
+	{
+		//Nothing to measure without a target
+		if(target == null)
+		{
+			bHasLastTargetPosition = false;
+			measuredVelocity = Vector3.zero;
+			return;
+		}
+
+		//First frame on this target or paused: keep the last measurement
+		if(bHasLastTargetPosition && Time.deltaTime > 0.0f)
+		{
+			measuredVelocity = (target.position - lastTargetPosition) / Time.deltaTime;
+		}
+
+		//Remember where the target is for the next frame
+		lastTargetPosition = target.position;
+		bHasLastTargetPosition = true;
+	}
+
+	//Velocity used for the lead: the rigidbody's if there is one, otherwise the measured one
+	Vector3 GetTargetVelocity()
+	{
+		//No target, no movement
+		if(target == null)
+		{
+			return Vector3.zero;
+		}
+
+		//Physics targets report their velocity directly
+		Rigidbody targetBody = target.GetComponent<Rigidbody>();
+		if(targetBody)
+		{
+			return targetBody.velocity;
+		}
+
+		//Everything else uses the movement measured between frames
+		return measuredVelocity;
+	}
+
+	//The lead the camera wants right now, before any easing
+	Vector3 ComputeDesiredLead()
+	{
+		//Only movement across the screen matters for the lead
+		Vector3 velocity = GetTargetVelocity();
+		velocity.z = 0.0f;
+
+		//Ignore small movements so the camera doesn't drift around a nearly still target
+		if(velocity.magnitude <= leadDeadZone)
+		{
+			return Vector3.zero;
+		}
+
+		//Look ahead along the velocity and keep it within the limits
+		Vector3 lead = velocity * leadTargetBy;
+		lead.x = Mathf.Clamp(lead.x, -limitTargetVelocity.x, limitTargetVelocity.x);
+		lead.y = Mathf.Clamp(lead.y, -limitTargetVelocity.y, limitTargetVelocity.y);
+		lead.z = 0.0f;
+		return lead;
+	}
+
+	//Correct the lead settings as soon as they are changed in the inspector
+	void OnValidate()
+	{
+		ValidateLeadSettings();
+	}
+
+	//Keep the lead settings usable whatever was typed into the inspector
+	void ValidateLeadSettings()
+	{
+		//A negative look-ahead would pull the camera behind the target
+		leadTargetBy = Mathf.Max(leadTargetBy, 0.0f);
+
+		//The limits are used as +/- ranges, so they must not be negative
+		limitTargetVelocity.x = Mathf.Abs(limitTargetVelocity.x);
+		limitTargetVelocity.y = Mathf.Abs(limitTargetVelocity.y);
+
+		//Negative springiness would push the lead away from its goal
+		leadSpringiness = Mathf.Max(leadSpringiness, 0.0f);
+
+		//A negative dead zone means the same as none
+		leadDeadZone = Mathf.Max(leadDeadZone, 0.0f);
+	}
+
 	//Response to changing the field of view for the camera on orthogonal level
 	public void SetFOV()
 	{
